The message thread item only copies text or dials a number when its immediate parent is bound to a NewBusinessPolicyDetailsViewModel. Wrapped in another layout, or hosted on a screen with a different view model, it ignores both gestures without any sign.

Copy and dial should reach the policy details view model from any ancestor of the item. When no ancestor has one, the item should raise CopyRequested or DialRequested, with the tapped value as the Parameter of TappedEventArgs, so that the hosting view can respond. Screens that work today must keep working as they do and must not get these events.

Both commands decide what to do with a single test: is Parent.BindingContext a NewBusinessPolicyDetailsViewModel? If it is, the copy command awaits CopyMessageToClipboard and the dial command calls DialPhoneNumber, each with the tapped value. If it is anything else, the command finishes having done nothing. The comment in the copy command says as much, so this is how the view was meant to work at first, but it ties the item to one exact place in one exact screen.

There are two separate ways to fall outside that place. The first is layout: put the item inside a border or a grid, and its parent is now that wrapper. In an item template a wrapper normally inherits the message as its binding context, so the type test fails even though the list just above it is bound to the right view model. The second is reuse: a different screen with its own view model can show the same item, and the two gestures then lead nowhere.

The first case needs a search that goes further than one step. I start at Parent, look at each ancestor's BindingContext in turn and stop at the first one that is a policy details view model. Starting at the parent keeps today's meaning: if the immediate parent has the right context, it is the first thing examined and the result is the same object as now. A context of another type along the way must not end the search, because the message on a wrapper is exactly what has to be passed over.

Take a number, 555-0100, tapped in an item that sits in a border bound to the message, inside a layout bound to the policy details view model. Under the present lines Parent is the border, its context is a message, the test is false and nothing is dialled. With the search, the border is tried and passed over, the layout matches, and DialPhoneNumber receives 555-0100. If the border is taken away, both versions find the view model at the first step.

For the second case the item cannot know what another screen wants done with the text, so the host has to be told. The header comment already describes that convention for this view: document-link and close taps are raised as events for the hosting view. I follow it with one event for copy and one for dial. Making the two commands replaceable from outside would be another way, but their getters build and cache the instance on first read, and a host that sets its own command after that read would be too late for anything already holding the first one. An event can be subscribed to at any time.

The host needs the value as well as the fact of the gesture, so a plain EventArgs is not enough. TappedEventArgs comes with MAUI, in a namespace the file already imports, and has a Parameter that holds any object, which suits a command parameter typed as object. The sender is the item itself, because a command receives no tapped element to pass along. As an example, suppose the text "Documents received" is copied in an item whose ancestors are all bound to other types. Today nothing happens; afterwards the search ends with null and CopyRequested arrives with "Documents received" in Parameter.

The events are strictly a fallback. If they were raised alongside the view model call, a screen that subscribes and also has the view model could copy twice or open the dialler twice. Choosing one route or the other means a policy details screen sees no new event at all. A host that has neither the view model nor a subscriber still gets silence, as it does now, which seems right for a view that has nobody to ask.

One edge changes for the better along the way. Reading Parent.BindingContext on an item that has no parent throws a null reference, and in the copy command this happens inside an async lambda turned into an Action, where no caller can catch it. The loop simply does not run when Parent is null, so a detached item goes down the event route. I do not expect this often, but it follows naturally from the search and needs no separate handling.

The lookup has to happen on every run rather than once when the command is built. The command is cached for the life of the view, while the parent can change or gain its binding context later. The walk covers only a handful of ancestors per gesture, so remembering the result would gain nothing and could leave a stale view model behind. One shared private method keeps the two commands from drifting apart. The header comment and the one in the copy command both describe the old single-parent rule, so they have to change too.

Tests should pin down the routing for each command: immediate parent bound to the view model, view model two levels up behind a wrapper bound to something else, no view model anywhere, and no parent. The first two should reach the view model and raise no event; the last two should raise exactly one event, with the item as sender and the original value in Parameter. It is also worth executing the same command before and after moving the item to another parent, to show that the lookup is fresh each time.

@@ -1,8 +1,9 @@
 /*
  * Shows one message in a thread and wires copy and dial gestures on its title and body labels to
- * two commands. The commands forward the tapped value to the parent's view model when it is a
- * NewBusinessPolicyDetailsViewModel. Document-link and close taps are raised again as events for
- * the hosting view.
+ * two commands. The commands forward the tapped value to the NewBusinessPolicyDetailsViewModel of
+ * the nearest ancestor that has one. When no ancestor has one, the value is raised in
+ * CopyRequested or DialRequested instead, so that other screens can host the view. Document-link
+ * and close taps are raised again as events for the hosting view.
  */
 using System;
 using System.Windows.Input;
@@ -17,6 +18,13 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class NBMessageThreadItemTemplate : ContentView
 {
+    /// <summary>
+    /// Raised on a copy gesture when no ancestor has a NewBusinessPolicyDetailsViewModel to handle
+    /// it. The tapped value is in <see cref="TappedEventArgs.Parameter"/>, and the sender is this
+    /// view.
+    /// </summary>
+    public event EventHandler<TappedEventArgs> CopyRequested;
+
     private ICommand copyMessageCommand;
     public ICommand CopyMessageCommand
     {
@@ -28,15 +36,25 @@
             {
                 copyMessageCommand = new Command(new Action<object>(async (obj) =>
                 {
-                    // The parent's binding context is checked on each run; if it is any other
-                    // type, the tap does nothing.
-                    if (Parent.BindingContext is NewBusinessPolicyDetailsViewModel policyDetailsViewModel)
+                    // The view model is looked up on each run, because the parent can change after
+                    // the command is cached. Without a view model, the hosting view is told.
+                    var policyDetailsViewModel = FindPolicyDetailsViewModel();
+                    if (policyDetailsViewModel != null)
                         await policyDetailsViewModel.CopyMessageToClipboard(obj);
+                    else
+                        CopyRequested?.Invoke(this, new TappedEventArgs(obj));
                 }));
             }
             return copyMessageCommand;
         }
     }
+
+    /// <summary>
+    /// Raised on a dial gesture when no ancestor has a NewBusinessPolicyDetailsViewModel to handle
+    /// it. The tapped value is in <see cref="TappedEventArgs.Parameter"/>, and the sender is this
+    /// view.
+    /// </summary>
+    public event EventHandler<TappedEventArgs> DialRequested;
 
     private ICommand dialPhoneNumberCommand;
     public ICommand DialPhoneNumberCommand
@@ -48,12 +66,32 @@
                 dialPhoneNumberCommand = new Command(new Action<object>((obj) =>
                 {
                     // get hold of the ViewModel                    
-                    if (Parent.BindingContext is NewBusinessPolicyDetailsViewModel policyDetailsViewModel)
+                    var policyDetailsViewModel = FindPolicyDetailsViewModel();
+                    if (policyDetailsViewModel != null)
                         policyDetailsViewModel.DialPhoneNumber(obj);
+                    else
+                        DialRequested?.Invoke(this, new TappedEventArgs(obj));
                 }));
             }
             return dialPhoneNumberCommand;
         }
+    }
+
+    /// <summary>
+    /// Searches upwards from the parent and returns the first policy details view model that an
+    /// ancestor is bound to, or null when there is none.
+    /// </summary>
+    private NewBusinessPolicyDetailsViewModel FindPolicyDetailsViewModel()
+    {
+        // A wrapper around this view is usually bound to the message as well, so a context of
+        // another type must not end the search.
+        for (Element ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+            if (ancestor.BindingContext is NewBusinessPolicyDetailsViewModel policyDetailsViewModel)
+                return policyDetailsViewModel;
+        }
+
+        return null;
     }
 
     public NBMessageThreadItemTemplate()
